Every request method in the script handler writes the body and reads the reply through a chain of manual Close calls that only run when nothing goes wrong. If writing the body, reading the reply or the server's error status throws, the request stream, the response or the error response carried by the exception is left open until it is garbage collected. Each open response keeps its connection busy, so a few failed calls can leave later calls to the same host waiting. Every method should release everything on every path, with the same return values as today.

Each public method in ScriptHandler ends the same way. It encodes the form body as UTF-8, sets ContentType and ContentLength, opens the request stream, writes and closes it, then calls GetResponse. It wraps the response stream in a StreamReader, calls ReadToEnd, and closes the reader, the stream and the response one after another. All of these calls sit inside the method's outer try block, and the catch only traces and returns "" or "ERROR". Nothing is closed in the catch.

So the Close calls run only on the success path. If Write throws, for example because the connection drops while the body is being sent, the request stream stays open. If GetResponse succeeds but ReadToEnd throws partway through a reply, the reader, the response stream and the response all stay open. The most common failure is an error status such as 404 or 500. Then GetResponse throws a WebException whose Response property holds the server's error response. No method touches that property, so the response lives on until the finalizer gets to it.

This matters because of how HttpWebRequest shares connections. Requests to one host go through a ServicePoint, and in a desktop process the framework allows only two connections per host by default. An unclosed response keeps its connection busy. A couple of failed calls against the same server can therefore make the next request wait in GetResponse or GetRequestStream until a timeout fires or garbage collection happens to run. The link, unlink and status calls all go to the same service, and the tests already push two versions in a row and run a push on a background thread. This is the pattern most likely to run into the limit. The failure is quiet, because every method turns exceptions into "" or "ERROR".

The fix belongs in one place. The send-and-read sequence is copied eight times with only small differences, and one copy already carries comments the others lack. I want a single private method in the class, next to GetClientCertificate. It takes the prepared request and the body text and returns the reply text. It does the encoding, sets ContentType to application/x-www-form-urlencoded, sets ContentLength from the byte array, writes the body inside a using block, and reads the reply inside nested using blocks for the response, its stream and the reader. GetResponse gets its own try block that catches only WebException. That catch closes Ex.Response when it is not null and then rethrows with a bare throw, so the calling method's catch sees the same exception and returns the same value as today.

The parameter type is WebRequest, not HttpWebRequest. ScriptPostForSetVersionPNS builds a plain WebRequest, while every other method casts to HttpWebRequest. The base type covers both without a cast. Everything the helper uses (ContentType, ContentLength, GetRequestStream, GetResponse) is defined on WebRequest.

I considered two other routes. One is to put using blocks into each of the eight copies. That leaves eight copies to keep in step, and they have already drifted. It would also need the WebException handling repeated eight times. The other is to raise ServicePointManager.DefaultConnectionLimit. That only hides the leak. It is another process-wide setting, and ScriptPostAccInfo already changes enough global state. I also decided against returning the server's error body instead of ""/"ERROR". Callers compare these results, and the task is to release resources, not to change what comes back.

The helper starts at body encoding, so everything each method does before that point stays in the method and in the same order. CallScriptForLink still decrypts the certificate, writes Device_ID_Ver as "1" and calls GetHDDSignature before anything is sent. CallScriptForUnLink still builds its body first and adds the x-api-key header before GetRequestStream is called, now inside the helper. Its comment about headers having to come before that call stays true. ScriptPostAccInfo keeps its protocol fallback, its proxy bookkeeping, its missing PreAuthenticate and its choice of certificate constructor.

The per-method traces stay where they are relative to the result. ScriptPostForSetVersionPNS and ScriptPostForVideoConversion trace the reply after the helper returns. Before, they traced it between ReadToEnd and the Close calls. Nobody outside the class can tell the difference, and the trace text is the same. CallScriptForLink, CallScriptForUnLink and CallScriptForGetComputerStatus already traced after closing, so they are unchanged. ShareItemOnBrivedor still trims what comes back, and its comment that the "" returned on failure is unaffected still holds. CallScriptPost can return the helper's result directly.

The explanatory comments in the PNS method go with the code they describe. The notes about ContentLength counting UTF-8 bytes, about the body having to be fully written before the request goes out, and about StreamReader defaulting to UTF-8 with byte-order-mark detection now sit in the helper. The note that GetResponse throws for error statuses moves there too, extended to say that the error response is closed before the exception goes on. The remark that closing the reader makes the later stream Close redundant has no meaning once nothing closes by hand, so it goes away. The PNS method keeps a short comment that error statuses still end in "" rather than the server's error body, since that is still its behaviour.

Here are two concrete cases. First, ScriptPostForSetVersionPNS with strInput "a b&c" builds the body "action=push&payLoad=a+b%26c". That is 27 ASCII characters, so 27 UTF-8 bytes and a ContentLength of 27 under both the present and the new code. The same bytes are written and the same reply text is returned and traced. The second case is the same call against a server answering 500. Today the method traces the exception and returns "", and the 500 response object stays open and holds its connection. With the helper, the WebException reaches the helper's catch, Ex.Response is closed, the exception is rethrown, and the method's catch still traces Ex.Message and returns "". The only difference is that the connection is free again.

Empty bodies need a check, because CallScriptPost is called with "" when launching the browser. The UTF-8 array then has length 0, ContentLength becomes 0, and a zero-length Write happens on the request stream before it is disposed. That is the same sequence of calls as today. A null body would make GetBytes throw in both versions. No method passes null for its own body, and CallScriptPost already behaved that way.

A few details about the using blocks are worth stating. Disposing a stream or a WebResponse is the same as closing it, so the success path releases exactly what it released before. The only extra work happens on paths that leaked before. In the using around the response, the local is assigned inside a try whose catch always rethrows, so the compiler sees it as definitely assigned afterwards. The WebException catch closes a response the caller never sees, and no method reads Ex.Response, so closing it cannot take anything away from a caller. The stack trace that callers write to the trace gains a frame for the helper. That is diagnostic text only.

For tests, I want a case where a method is called several times in a row against an address that answers with an error status, more times than the per-host connection limit. A normal call to the same host afterwards should then finish promptly and return the real reply instead of timing out. A second case should check that link, status and unlink still return the same texts as before. A third should check that an empty CallScriptPost body still reaches the server with a zero length.

@@ -73,38 +73,10 @@
                 strPostData += "&payLoad=";
                 strPostData += System.Web.HttpUtility.UrlEncode(strInput);
 
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must equal the number of bytes written below. It is taken from the
-                // UTF-8 array rather than from the string, because the two counts differ for
-                // non-ASCII text.
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                // The whole body must be written and the stream closed before GetResponse sends
-                // the request. Fewer bytes than ContentLength would make the request fail.
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                // GetResponse throws a WebException for error statuses such as 404 or 500. Those
-                // cases land in the catch and return "" rather than the server's error body.
-                streamWebRequest = objResponse.GetResponseStream();
-                // With no encoding given, StreamReader decodes as UTF-8 and follows a byte-order
-                // mark if one is present.
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
+                // Error statuses such as 404 or 500 still end in the catch and return "" rather
+                // than the server's error body; the error response itself is released first.
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "ScriptPostForSetVersionPNS: " + strResult);
-                // Closing the reader also closes the response stream it wraps, so the following
-                // Close on the same stream has nothing left to do.
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
 
                 return strResult;
 
@@ -182,27 +154,8 @@
                     strPostData += System.Web.HttpUtility.UrlEncode(encryptionKey);
                 }
 
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Result of video conversion : " + strResult);
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
 
                 return strResult;
 
@@ -328,26 +281,7 @@
                     strPostData += "&access_token=";
                     strPostData += System.Web.HttpUtility.UrlEncode("Y");
                 }
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
 
                 return strResult;
 
@@ -403,26 +337,7 @@
                     strPostData += "&filePaths=";
                 }
                 strPostData += System.Web.HttpUtility.UrlEncode(filePathToShare);
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
 
                 // Trimming removes surrounding whitespace such as a trailing newline, so callers
                 // can compare the result directly. The "" returned on failure is unaffected.
@@ -485,26 +400,7 @@
                 strPostData += "&app_type=";
                 strPostData += System.Web.HttpUtility.UrlEncode("S");
 
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Response from CallScriptForLink  : " + strResult);
                 return strResult;
 
@@ -562,26 +458,7 @@
                 objWebRequest.Method = "POST";
                 objWebRequest.PreAuthenticate = true;
 
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Response from CallScriptForUnlink  : " + strResult);
                 return strResult;
 
@@ -632,26 +509,7 @@
                 // characters.
                 strPostData += "&op_type=xml";
 
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
+                string strResult = PostFormAndReadResponse(objWebRequest, strPostData);
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Response from CallScriptForGetComputerStatus  : " + strResult);
                 return strResult;
 
@@ -691,33 +549,69 @@
 
                 string strPostData = strInfoToPost;
 
-                //Encoding to byte
-                System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
-
-                //Build Web Request
-                objWebRequest.ContentType = "application/x-www-form-urlencoded";
-                objWebRequest.ContentLength = PostDataArray.Length;
-
-                //write PostData To Request Stream
-                Stream streamWebRequest = objWebRequest.GetRequestStream();
-                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
-                streamWebRequest.Close();
-
-                //Response
-                WebResponse objResponse = objWebRequest.GetResponse();
-                streamWebRequest = objResponse.GetResponseStream();
-                StreamReader objReader = new StreamReader(streamWebRequest);
-                string strResult = objReader.ReadToEnd();
-                objReader.Close();
-                streamWebRequest.Close();
-                objResponse.Close();
-                return strResult;
+                return PostFormAndReadResponse(objWebRequest, strPostData);
             }
             catch (Exception Ex)
             {
                 TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Caught while posting URL: " + Ex.Message + Environment.NewLine + Ex.StackTrace);
                 // On failure this returns "" like the first two methods, not "ERROR".
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Sends strPostData as a UTF-8, form-encoded body on the prepared objWebRequest and
+        /// returns the whole response text. The request stream, the response, its stream and the
+        /// reader are released on every path, including when writing or reading throws, so a
+        /// failed call does not keep a connection to the host busy. Exceptions still propagate
+        /// to the calling method's catch, which decides the return value.
+        /// </summary>
+        string PostFormAndReadResponse(WebRequest objWebRequest, string strPostData)
+        {
+            //Encoding to byte
+            System.Byte[] PostDataArray = System.Text.Encoding.UTF8.GetBytes(strPostData);
+
+            //Build Web Request
+            objWebRequest.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength must equal the number of bytes written below. It is taken from the
+            // UTF-8 array rather than from the string, because the two counts differ for
+            // non-ASCII text.
+            objWebRequest.ContentLength = PostDataArray.Length;
+
+            //write PostData To Request Stream
+            // The whole body must be written and the stream closed before GetResponse sends the
+            // request. Fewer bytes than ContentLength would make the request fail. The using
+            // block closes the stream even when Write throws.
+            using (Stream streamWebRequest = objWebRequest.GetRequestStream())
+            {
+                streamWebRequest.Write(PostDataArray, 0, PostDataArray.Length);
+            }
+
+            //Response
+            WebResponse objResponse;
+            try
+            {
+                objResponse = objWebRequest.GetResponse();
+            }
+            catch (WebException Ex)
+            {
+                // GetResponse throws a WebException for error statuses such as 404 or 500. The
+                // error response it carries still holds the connection, so it is closed here
+                // before the same exception goes on to the caller's catch.
+                if (Ex.Response != null)
+                {
+                    Ex.Response.Close();
+                }
+                throw;
+            }
+
+            using (objResponse)
+            using (Stream streamWebResponse = objResponse.GetResponseStream())
+            // With no encoding given, StreamReader decodes as UTF-8 and follows a byte-order
+            // mark if one is present.
+            using (StreamReader objReader = new StreamReader(streamWebResponse))
+            {
+                return objReader.ReadToEnd();
             }
         }
 
